The account picker window is harder to read and change than its small job warrants. The narrow width used when departments are hidden is written out twice, the close event's delegate type is spelled out both where the handler is attached and where it is detached, and the focus and double-click code buries simple steps in nested calls, stacked casts and needless string conversions. Please tidy this so that each fact is stated once and each step reads plainly. Sizing, focus timing, closing and double-click behaviour must stay exactly as they are, and callers should notice nothing.

This window does four small things beyond showing its view model: it narrows itself when departments are hidden, puts focus in the search editor, closes when the view model says so, and confirms a pick on a double-click. None of them is wrong today. The trouble is that each is written in a way that makes the reader work out something the code could simply say, and two of them repeat a detail that has to be kept in step by hand.

The width is the plainest repetition. When `ShowDepartments` is false, `MinWidth` and `Width` are both set to a literal 522. Someone who widens one and misses the other gets either a window that opens wider than its minimum or one whose minimum overrides the requested width. A private constant gives the number a name and a single home. The comment there also says the window is locked, yet those lines set only a minimum and a starting width, so I reword it to say what they really do.

The close event is attached and detached with an explicit `new AccountPickerViewModel.dlgtCloseListForm(...)` around the same handler. The compiler makes that same delegate from the bare method name, so the wrapper adds only a second thing to keep matched. Detaching relies on delegates comparing equal by method and target, and that holds just as well for a converted method name. The note above `OnClosing` about a new delegate comparing equal therefore stays true. Storing the delegate in a field would also work, but it adds state for no gain.

The focus code needs the most care. `AccountPicker_Loaded` posts an action at `Send` priority, and that action posts `SetFocusIntoNodeEditor` at the default priority. The tempting simplification is a single post, but the result is not quite the same: work queued at normal priority after this handler runs, yet before the outer action runs, now goes ahead of the focus call, and with one post it would come after it. Such work could probably take focus back from the editor. So I keep both hops and only flatten how they are written, with the inner post held in a named `queueFocus` action. The trailing `return` in a void handler goes too.

I also leave the dispatcher lookup through `Application.Current.MainWindow` alone. The window's own dispatcher is probably the same object, but switching would change what happens when there is no main window, and that is a behaviour question rather than a tidying one.

`SetFocusIntoNodeEditor` is one expression spread over several lines, with nested parentheses around two `as` casts. Naming the link in a local, then focusing its `Editor`, says the same in two short statements. I keep the `as` operators instead of turning them into direct casts, because a link of an unexpected type currently ends in a null reference, and a direct cast would raise a different exception. The order of evaluation is unchanged as well.

The double-click handler mixes two concerns: climbing the visual tree and deciding whether the thing found is a row. I move the climb into a small private helper, `FindNearestControl`, so the handler is left with just the decision. The climb still starts at the clicked element itself and still stops at the first `Control`. I add no new outcome for a climb that runs out of parents, since that would alter what happens today and has nothing to do with readability.

The type test calls `ToString()` on a name that is already a string and then `Equals`. Comparing with `==` gives the same ordinal answer. Writing `is ListViewItem` would look neater, but it would begin accepting subclasses with other names, which the comment says do not count, and it would stop accepting a same-named type from another namespace. I keep the name comparison and its comment for that reason.

Two inputs show the equivalence. With `ShowDepartments` false, the present lines give a `MinWidth` of 522 and a `Width` of 522, and the new ones give the same pair from the constant; with it true, neither version touches them. For a double-click on a `TextBlock` inside a row, both versions climb past it, since it is not a `Control`, reach the `ListViewItem` and call `CloseAddForm(true)`. If the click lands on a `Border` inside a `ScrollBar`, the nearest control has another type name and nothing happens in either version.

Callers construct the picker from a view model, some of them also setting `Owner`, and the constructor keeps that signature, so none of them needs to change. A test worth having would pin the 522 pair with departments hidden, check that a closed window no longer responds to the view model's close event, and confirm that only a double-click on a row closes with a positive result. Focus landing in the search editor after loading is best checked by hand, because it depends on real dispatcher ordering.

@@ -38,6 +38,11 @@
     public partial class AccountPicker : ViewBase
 	{
 
+        /// <summary>
+        /// Starting and minimum width of the window when departments are hidden.
+        /// </summary>
+        private const double WidthWithoutDepartments = 522;
+
         private AccountPickerViewModel _accountPickerViewModel;
 
         public AccountPicker(AccountPickerViewModel accountPickerViewModel)
@@ -47,15 +52,14 @@
 
             _accountPickerViewModel = accountPickerViewModel;
             this.DataContext = _accountPickerViewModel;
-            _accountPickerViewModel.eventCloseListForm +=
-                new AccountPickerViewModel.dlgtCloseListForm(AccountPickerViewModel_eventCloseListForm);
+            _accountPickerViewModel.eventCloseListForm += AccountPickerViewModel_eventCloseListForm;
 
-            // When departments are hidden, the window is locked to a narrower width of 522;
-            // otherwise the size from the XAML stands.
+            // When departments are hidden, the window opens at a narrower width and cannot shrink
+            // below it; otherwise the size from the XAML stands.
             if (!_accountPickerViewModel.ShowDepartments)
             {
-                this.MinWidth = 522;
-                this.Width = 522;
+                this.MinWidth = WidthWithoutDepartments;
+                this.Width = WidthWithoutDepartments;
             }
             this.Loaded += AccountPicker_Loaded;
         }
@@ -68,13 +72,8 @@
         private void AccountPicker_Loaded(object sender, RoutedEventArgs e)
         {
             Dispatcher dispatcher = Application.Current.MainWindow.Dispatcher;
-            dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    dispatcher.BeginInvoke(new Action(SetFocusIntoNodeEditor));
-                }),
-                System.Windows.Threading.DispatcherPriority.Send);
-            return;
+            Action queueFocus = () => dispatcher.BeginInvoke(new Action(SetFocusIntoNodeEditor));
+            dispatcher.BeginInvoke(queueFocus, DispatcherPriority.Send);
         }
 
         /// <summary>
@@ -83,10 +82,8 @@
         /// </summary>
         private void SetFocusIntoNodeEditor()
         {
-            (
-                
-                ((txtSearch as BarItem).Links[0] as BarEditItemLink).Editor
-                ).Focus();
+            var searchLink = (txtSearch as BarItem).Links[0] as BarEditItemLink;
+            searchLink.Editor.Focus();
         }
 
         /// <summary>
@@ -109,26 +106,32 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            _accountPickerViewModel.eventCloseListForm -= 
-                new AccountPickerViewModel.dlgtCloseListForm(AccountPickerViewModel_eventCloseListForm);
+            _accountPickerViewModel.eventCloseListForm -= AccountPickerViewModel_eventCloseListForm;
             base.OnClosing(e);
         }
 
         /// <summary>
-        /// Walks up the visual tree from the element actually clicked to the nearest Control. It
-        /// confirms the pick only when that control is a ListViewItem, so double-clicks on other
-        /// parts of the list do nothing.
+        /// Walks up the visual tree to the nearest Control, which may be the given element itself.
+        /// </summary>
+        private static Control FindNearestControl(DependencyObject element)
+        {
+            while (!(element is Control))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return (Control)element;
+        }
+
+        /// <summary>
+        /// Confirms the pick only when the nearest Control around the element actually clicked is
+        /// a ListViewItem, so double-clicks on other parts of the list do nothing.
         /// </summary>
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var d = (DependencyObject)e.OriginalSource;
-            while (!(d is Control))
-            {
-                d = VisualTreeHelper.GetParent(d);
-            }
+            Control clickedControl = FindNearestControl((DependencyObject)e.OriginalSource);
             // The check compares the type name exactly, so a subclass of ListViewItem with a
             // different name does not count.
-            if (d.GetType().Name.ToString().Equals("ListViewItem"))
+            if (clickedControl.GetType().Name == "ListViewItem")
             {
                 _accountPickerViewModel.CloseAddForm(true);
             }
